A packet here carries only one part of a condition file, so every sender has to cut the file up, number the parts and close with the End part itself. Nothing in the class says how numbering works. Let a caller hand over the file type, guid, content, closing data and a maximum part size and get back the complete ordered sequence, ready to send. Data parts count from 1 and End takes the next number. An empty file still gets one Data part. Reject a part size below 1 or a guid that is not 16 bytes. Parts built by hand must keep working.

The class models exactly one part. Its header comment describes the wire layout of a piece, the summary says that Data parts come first and End comes last, and the only constructor sets the command code and nothing more. The rule about order therefore exists as prose, while the work of obeying it sits with whoever sends a file.

The numbering is weaker still. Index is a plain uint property that starts at 0 and accepts anything, with no word on where counting begins or whether End is counted too. In CmdStart80 the sender assigns 1 to a Data part and 2 to the End part, so the convention is real, but it can be learned only from that sender. A second sender that trusted the default would start at 0 and probably confuse the lower machine.

Take a file of 2500 bytes that should travel in parts of at most 1000. Today a fresh packet gives Index 0 and an empty FileData, and the caller must work out three slices, assign 1, 2 and 3, then remember a fourth packet marked End with Index 4. With the new SplitFile method the same input returns four packets: Data parts of 1000, 1000 and 500 bytes numbered 1 to 3, and End numbered 4 with the closing data as its FileData.

I put this in the packet class because the sequence is part of what this message means, and CmdType is already defined here. Leaving it in the start command would tie the rule to one sender. A separate builder class would be heavier than the job needs, since the whole thing is one loop and one final part. A static method that returns a list is enough, and each element is an ordinary packet that encodes as it always has.

The closing data stays a parameter. The existing sender fills the End part with the bytes of a CRC32 value, but which bytes that checksum covers is that sender's business. If I computed it here, I would fix a protocol detail that this class does not state today. Passing the bytes through keeps the method honest about what it knows, namely order, numbering and size.

The part size is also required, with no default. The length that the link or the lower machine can accept is not something this class records, so a default would look like a verified limit when it is not one. Whoever first sends a file in several parts still has to check that limit, and also that the receiver accepts more than one Data part for a condition file.

The boundaries deserve care. Content of exactly 2000 bytes at size 1000 must give two Data parts and End at 3, with no empty third Data part. The loop continues only while the offset is below the content length, so it stops right there. Content shorter than the part size gives one Data part at 1 and End at 2, which are the same numbers that the current sender uses.

Empty content is the case where I have to choose. A loop that tests before its first pass would produce only an End part, which breaks the stated order of Data and then End. I test after the pass, so an empty file yields one Data part with zero bytes at 1 and End at 2. An empty array is already the starting value of FileData, so this introduces no new kind of value.

Two arguments need a check up front. A part size of 0 would never advance the offset on non-empty content, so the loop would run until memory is gone, and a negative size would ask for an array of negative length. Both now raise ArgumentOutOfRangeException. The guid is a fixed field of 16 bytes, as Guid.ToByteArray produces, and the layout comment mentions no length for it. A different size would probably shift every field after it, so that raises ArgumentException. I return a built list and not a lazy sequence partly for this reason: the checks fire at the call and not at the first step of a later loop.

Filling the parts needs little more. A private constructor chains to the public one, so the command code is still set in a single place, and then stores the type, command, guid, number and data. The public constructor without arguments stays as it is, so code that builds a part and assigns its properties behaves as before. Each Data part gets its own copy of its slice, so later changes to the content array do not reach packets that are waiting to be sent. The guid and closing arrays are shared with the caller. I also name the first number as a constant and document Index and both CmdType members, so that a sender who still builds parts by hand can follow the same rule.

A test should pin the 2500 byte case with its lengths, numbers and commands, the exact multiple at 2000, the short file and the empty file. It should join the Data parts and compare the result with the input, check that only the last element is End and carries the closing data unchanged, and confirm that size 0 and a 15 byte guid are refused. Encoding one returned part and a hand-built part with equal values should give equal bytes.

@@ -1,7 +1,8 @@
 /*
  * Sends one piece of a file to the lower machine as header, guid, file kind byte, command byte,
  * uint Index, the data bytes and the tail, and Decode reads the same sequence back. CmdType
- * separates Data pieces from the End piece, and the reply sends that CmdType back.
+ * separates Data pieces from the End piece, and the reply sends that CmdType back. SplitFile
+ * builds the whole run of pieces for one file, Data pieces first and the End piece last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class PacketSendZwjFile : PacketSendEx
     {
         public const ushort CMD = 0xC1;
+
+        /// <summary>
+        /// Index of the first Data part of every file.
+        /// </summary>
+        public const uint FIRST_INDEX = 1;
 
         /// <summary>
         /// Sent as one byte, so the member values must stay within 0 to 255.
@@ -31,7 +37,13 @@
         /// </summary>
         public enum CmdType
         {
+            /// <summary>
+            /// FileData holds a piece of the file.
+            /// </summary>
             Data = 0,
+            /// <summary>
+            /// Last part of the file; FileData holds the closing data, not file content.
+            /// </summary>
             End = 1,
         }
 
@@ -50,6 +62,9 @@
         }
 
         private uint _index;
+        /// <summary>
+        /// Number of this part. Data parts count up from FIRST_INDEX, End takes the next number.
+        /// </summary>
         public uint Index
         {
             get { return _index; }
@@ -66,6 +81,16 @@
         public PacketSendZwjFile()
         {
             _cmdEx = CMD;
+        }
+
+        private PacketSendZwjFile(FileType fileType, CmdType cmdType, byte[] guid, uint index, byte[] fileData)
+            : this()
+        {
+            _fileTypee = fileType;
+            _cmdTypee = cmdType;
+            _guid = guid;
+            _index = index;
+            _fileData = fileData;
         }
 
         public override void Encode(List<byte> data)
@@ -103,5 +128,39 @@
             iPos += iRet;
             return iPos;
         }
+
+        /// <summary>
+        /// Builds all parts of one file in sending order: Data parts of at most partSize bytes,
+        /// then one End part. An empty file still gives one empty Data part before End.
+        /// </summary>
+        /// <param name="fileType">Kind of file, the same in every part.</param>
+        /// <param name="guid">Guid of the file, 16 bytes, the same in every part.</param>
+        /// <param name="content">The whole file.</param>
+        /// <param name="endData">FileData of the End part, for example a checksum.</param>
+        /// <param name="partSize">Most content bytes in one Data part, at least 1.</param>
+        public static List<PacketSendZwjFile> SplitFile(FileType fileType, byte[] guid, byte[] content, byte[] endData, int partSize)
+        {
+            if (guid.Length != 16)
+                throw new ArgumentException("guid must be 16 bytes long", "guid");
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException("partSize", "partSize must be at least 1");
+
+            var parts = new List<PacketSendZwjFile>();
+            uint index = FIRST_INDEX;
+            int offset = 0;
+            // The test comes after the first pass so that an empty file also gets a Data part.
+            do
+            {
+                byte[] piece = new byte[Math.Min(partSize, content.Length - offset)];
+                Array.Copy(content, offset, piece, 0, piece.Length);
+                parts.Add(new PacketSendZwjFile(fileType, CmdType.Data, guid, index, piece));
+                offset += piece.Length;
+                index++;
+            }
+            while (offset < content.Length);
+
+            parts.Add(new PacketSendZwjFile(fileType, CmdType.End, guid, index, endData));
+            return parts;
+        }
     }
 }
